The menu for a selection of several files is one unbroken list. Entries from different extensions run into each other and into Copy, Cut, Delete and Properties, so it is hard to tell which belong together. An extension that fails partway can also leave some of its entries behind. Give each extension its own group, keep Copy, Cut and Delete together, and set Properties apart. Put one divider between neighbouring groups and never at the top or bottom; a failing extension should contribute nothing. The empty-area menu and New submenu should follow the same divider rule, keeping their current entries, order and dividers.

The menu for a multi-file selection is built as a single flat list. Each extension's entries are appended straight into it, and Copy, Cut, Delete and Properties are added directly behind them. Nothing marks where one extension stops and the next begins, or where extension entries give way to the fixed ones. With no extensions loaded that is tolerable, but the menu becomes harder to read with every extension that takes part.

The empty-area menu already knows better. It checks whether the current folder supplied entries and, only if so, adds them followed by a separator. The New submenu has dividers too, but places them by hand with a bare separator between its parts. So there are two ways of dividing a menu here, and the multi-file menu uses neither.

I could copy the folder check into the multi-file builder, but it does not stretch well. It handles one optional block in front of a block that is always present. With several extensions, any of which may supply nothing, I would need to remember whether something came before and whether something follows, and the bookkeeping would end up tangled with the code that creates entries.

What I want instead is one small helper, JoinGroups, that takes groups of entries in order and yields them with a separator between neighbours. A separator is emitted only when a group produces its first entry and an earlier group has already produced one. An empty group therefore leaves no trace, the menu cannot open or close with a divider of the helper's making, and two of its dividers can never meet. The builders then only say what belongs together.

Take two extensions, the first supplying two entries and the second supplying one. Today the list holds seven items: the three extension entries, then Copy, Cut, Delete and Properties, with no divider unless an extension brought one. With groups it holds ten: two entries, a separator, one entry, a separator, Copy, Cut and Delete, a separator, Properties. The order of the real entries is unchanged.

With no extension entries at all, today's list is the four fixed items. The new one has five, because Properties gets its own divider. I want that even in the bare case: the first three act on the files, while Properties only shows information about them. Delete stays with Copy and Cut, since all three are file operations and a divider around each would be noise.

The failure case needs separate care. AddRange sits inside the try, and if an extension returns a lazy sequence, AddRange appends entries as it walks them. Suppose one yields a single entry and then throws: the catch swallows the exception, but that entry is already in the menu. In a grouped menu such a leftover would look like a complete group, which is worse than today's muddle.

Calling ToList on the extension's result before adding it to the groups settles this. The whole sequence runs inside the try, and the group is added only once it is complete. In the same example, nothing from that extension appears and the others are unaffected. It also matters that this happens early: if the lazy sequence itself went into the groups, it would run later inside JoinGroups, outside the try, and one faulty extension would break the whole menu. The empty catch stays as it is, because how failures are reported is a different question.

For the empty-area menu the visible result should stay the same. A folder that supplies two entries still gets those two, a separator and then the common entries starting with New; a folder that supplies none still gets the common entries alone. One side effect is welcome. The present code calls Any on the folder's entries and then AddRange, so a lazy sequence is started twice and its first entry may be created twice. JoinGroups walks it once.

The New submenu needs more thought because it is lazy. Its items and icons are created when the menu enumerates ItemsSource, and I do not want to lose that. If GetNewMenuSubItems simply returns JoinGroups over three iterator methods, calling it still creates no entries: the group methods do not run until enumeration, and neither does JoinGroups. Each fresh enumeration also restarts the inner iterators, so it produces new items just as the present iterator does.

That is also why JoinGroups streams entries rather than collecting each group first. The two context menus need a real list behind their collection view, so they call ToList on the joined result; the New submenu does not. The folder entry, the two upload entries and the file types become three private methods, and the separators between them now come from the helper at the same two positions.

The browser view model hands out the New submenu directly and takes the context menus as collection views. The public methods therefore keep their names, parameters and return types, and the two context menus still wrap a newly built List of MenuItem on every call. The group methods and the helper are private, as nothing outside this class needs them.

One thing still has to be checked. An extension may already end its entries with a separator of its own to keep clear of Copy, and it would then show two in a row. I would not have the helper try to recognise separators, because that depends on how the factory represents them, and an extension may legitimately divide its own entries. Removing a redundant trailing one probably belongs in the extension itself.

Tests should pin the joining rule through the menus: no extension entries, one extension, two extensions with an empty one between them, and one that throws after its first entry. Each should check the order of the entries and that no separator is first, last or doubled. For the empty-area menu, a folder with entries and one without are enough. For the New submenu, I would check that the dividers fall after the folder entry and after the upload entries, and that enumerating twice gives the same sequence of headers. These tests create WPF menu items, so they probably need an STA thread.

@@ -4,7 +4,9 @@
  * builder takes the BrowserViewModel and wires every entry to a command from its FileCommands,
  * Navigation, Window or ItemProperties parts, so the menus keep no state of their own. The current
  * folder and the loaded extensions may add their own entries, which are merged with the fixed
- * ones. Each finished list is wrapped in its default collection view for binding.
+ * ones. The two context menus and the New submenu are put together from groups of related entries,
+ * and JoinGroups places the separators between them. Each finished list is wrapped in its default
+ * collection view for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,7 @@
             // Refresh and Paste entries.
             var specificFolderMenu = browser.Content.CurrentFolder.GetBrowserContextMenuItems(browser);
 
-            // The separator is added only when the folder supplied entries, so the menu never
-            // opens with a separator at the top.
-            if (specificFolderMenu.Any())
-            {
-                items.AddRange(specificFolderMenu);
-                items.Add(MenuItemFactory.CreateSeparator());
-            }
-
+            // The common entries are collected in items and form the second group of the menu.
             var newItem = MenuItemFactory.Create("New");
             // This is a lazy iterator, so the submenu items and their icons are created when the
             // menu enumerates ItemsSource, not here.
@@ -55,20 +50,36 @@
                 FlatIcon.Get("ActionPaste")));
 
             // GetDefaultView returns the collection view WPF associates with this list. A new
-            // list, and so a new view, is built on every call.
-            return CollectionViewSource.GetDefaultView(items);
+            // list, and so a new view, is built on every call. JoinGroups adds the separator only
+            // when the folder supplied entries, so the menu never opens with a separator at the top.
+            return CollectionViewSource.GetDefaultView(JoinGroups(specificFolderMenu, items).ToList());
         }
 
         public static IEnumerable<MenuItem> GetNewMenuSubItems(BrowserViewModel browser)
+        {
+            // The group methods and JoinGroups are all iterators, so no item or icon is created
+            // until the result is enumerated.
+            return JoinGroups(
+                GetNewFolderGroup(browser),
+                GetUploadGroup(browser),
+                GetNewFileGroup(browser));
+        }
+
+        private static IEnumerable<MenuItem> GetNewFolderGroup(BrowserViewModel browser)
         {
             yield return MenuItemFactory.Create(LanguageManager.Instance.New_Folder,
                 browser.FileCommands.CreateDirectoryCommand, FlatIcon.Get("ActionNewFolder"));
-            yield return MenuItemFactory.CreateSeparator();
+        }
+
+        private static IEnumerable<MenuItem> GetUploadGroup(BrowserViewModel browser)
+        {
             yield return MenuItemFactory.Create("Upload", browser.FileCommands.UploadCommand, FlatIcon.Get("UploadIcon"));
             yield return MenuItemFactory.Create("Upload from URL", browser.FileCommands.UploadUrlCommand,
                 FlatIcon.Get("LinkIcon"));
-            yield return MenuItemFactory.CreateSeparator();
-
+        }
+
+        private static IEnumerable<MenuItem> GetNewFileGroup(BrowserViewModel browser)
+        {
             // Each file type gets its own icon instance from FlatIcon.Get and is recoloured
             // through IconColors by its type key before it goes to the item.
             var iconTXT = FlatIcon.Get("IconTXT");
@@ -136,27 +147,68 @@
 
         public static ICollectionView GetMultipleFilesContextMenu(BrowserViewModel browser)
         {
-            var items = new List<MenuItem>();
-
-            // Every loaded extension may add items for a multi-file selection. They are placed
-            // before the fixed Copy, Cut, Delete and Properties entries.
+            var groups = new List<IEnumerable<MenuItem>>();
+
+            // Every loaded extension may add items for a multi-file selection. The items of each
+            // extension form a group of their own, and these groups are placed before the fixed
+            // Copy, Cut, Delete and Properties entries.
             foreach (var extension in ExtensionsManager.Extensions)
             {
                 try
                 {
-                    items.AddRange(extension.GetMultipleFilesContextMenuItems(browser));
+                    // ToList runs a lazy sequence to its end here, inside the try. An extension
+                    // that throws partway therefore adds no group at all, rather than the entries
+                    // it had produced so far.
+                    groups.Add(extension.GetMultipleFilesContextMenuItems(browser).ToList());
                 }
                 catch (Exception)
                 {
                 }
             }
-            items.Add(MenuItemFactory.Create(LanguageManager.Instance.Copy, browser.FileCommands.CopyCommand, FlatIcon.Get("ActionCopy")));
-            items.Add(MenuItemFactory.Create(LanguageManager.Instance.Cut, browser.FileCommands.CutCommand, FlatIcon.Get("ActionCut")));
-            items.Add(MenuItemFactory.Create(LanguageManager.Instance.Delete, browser.FileCommands.RemoveCommand, FlatIcon.Get("ActionDelete")));
+
+            // The entries that act on the selected files stay together in one group.
+            groups.Add(new List<MenuItem>
+            {
+                MenuItemFactory.Create(LanguageManager.Instance.Copy, browser.FileCommands.CopyCommand, FlatIcon.Get("ActionCopy")),
+                MenuItemFactory.Create(LanguageManager.Instance.Cut, browser.FileCommands.CutCommand, FlatIcon.Get("ActionCut")),
+                MenuItemFactory.Create(LanguageManager.Instance.Delete, browser.FileCommands.RemoveCommand, FlatIcon.Get("ActionDelete"))
+            });
+
+            // Properties only shows information about the selection, so it is a group by itself.
             // Unlike the other fixed entries, Properties is created without an icon.
-            items.Add(MenuItemFactory.Create(LanguageManager.Instance.Properties, browser.ItemProperties.ShowPropertiesCommand));
-
-            return CollectionViewSource.GetDefaultView(items);
+            groups.Add(new List<MenuItem>
+            {
+                MenuItemFactory.Create(LanguageManager.Instance.Properties, browser.ItemProperties.ShowPropertiesCommand)
+            });
+
+            return CollectionViewSource.GetDefaultView(JoinGroups(groups.ToArray()).ToList());
+        }
+
+        // Yields the entries of all groups in order, with one separator between neighbouring groups.
+        // Empty groups are passed over, so they cause no separator at the top, at the bottom or next
+        // to another one. Each group is enumerated once per enumeration of the result.
+        private static IEnumerable<MenuItem> JoinGroups(params IEnumerable<MenuItem>[] groups)
+        {
+            var menuHasEntries = false;
+
+            foreach (var entries in groups)
+            {
+                var isFirstInGroup = true;
+
+                foreach (var entry in entries)
+                {
+                    // The separator waits for the group's first entry, because only then is it
+                    // known that the group is not empty.
+                    if (isFirstInGroup && menuHasEntries)
+                    {
+                        yield return MenuItemFactory.CreateSeparator();
+                    }
+
+                    isFirstInGroup = false;
+                    menuHasEntries = true;
+                    yield return entry;
+                }
+            }
         }
     }
 }
